Rooms in generated buildings can only be kept from overlapping. Flocking stops as soon as two rooms no longer intersect, and smooshing or centring will slide a room right up against its neighbours. There is no way to ask for a minimum number of empty tiles between rooms, for example to leave space for corridors or outer walls.

Each room should be able to state how many tiles it wants between itself and any other room, and all three movements should respect that gap. Rooms created the way they are today should behave exactly as before.

A room today has one notion of "too close": its rectangle intersects another room's rectangle. `Flock` returns false as soon as `Bounds.Intersects(other.Bounds)` fails. `Free`, which both `Smoosh` and `Center` use, builds the candidate rectangle at the new position and rejects the move only if that position leaves the map or that rectangle intersects another node. Nothing in the class lets a room keep a margin around itself, so the closest layout the generator can produce is rooms packed edge to edge. Whatever builds the map later has no room for corridors or walls between them unless it carves them out of the rooms.

I want an optional per-room gap, in tiles, that the constructor accepts. It should default to zero so that both constructor calls in the building generator compile unchanged and keep today's behaviour. I store it in a private `padding` field next to `flockMoves`. A negative gap would shrink the rectangle used for the check and let rooms overlap, so the constructor rejects it with an `ArgumentOutOfRangeException`.

To apply the gap, I grow the room's own rectangle by the gap on every side and test that against the other room's plain `Bounds`. A small helper `Reach(x, y, gap)` builds the rectangle at (x - gap, y - gap) with width and height each grown by twice the gap. It passes `true` as the last argument, just as `Free` already does when it builds its candidate rectangle. With a gap of zero this is exactly the rectangle `Free` builds today. I could inflate both rooms instead, but then two rooms with a gap of 1 would end up 2 tiles apart, which is not what "gap" should mean. Growing only one side keeps the count honest.

Two rooms may ask for different gaps. `Flock` is called for both orders of each pair, so the pairwise check has to be symmetric. I use `Math.Max(padding, other.padding)` in `Flock` and `Math.Max(padding, node.padding)` in `Free`. That way a room with a large gap keeps small-gap rooms at its distance, and the result does not depend on which room is asking. Because the gap can differ per neighbour, `Free` now builds the widened rectangle inside the loop rather than once before it. The cost is one small allocation per node.

In `Flock`, only the entry test changes. The direction logic stays as it is: steps away from the other centre, with ties broken by `Id`. The cap in `Shift`, width plus height of the map, still ends flocking for rooms that cannot all part. With a gap, that cap matters a little more, because separating rooms now needs a few extra steps each.

An example, assuming `Intersects` treats rectangles as half-open, as is probably the case. Room A sits at (0,0) and room B at (4,0), both 4 by 4, with no gap. They only touch, `Flock` returns false, and nothing moves, now and after the change. If A is given a gap of 1, A's widened rectangle starts at (-1,-1) and is 6 by 6, so it reaches column 4 and meets B. A's centre lies left of B's, so dx is -1, and A shifts left while B shifts right, where the map allows. On the next call they are apart by more than the gap and `Flock` returns false. `Smoosh` toward B with the same layout now also refuses a step that would bring A back within one tile of B.

One edge case is worth stating. If the flock cap stops two rooms while they are still closer than their gap, `Free` will reject every step for either room that keeps them that close, including steps that move them slightly apart. `Smoosh` and `Center` simply report no movement for that axis, the same way they do today for rooms that still overlap. The gap is also only between rooms. It does not keep rooms away from the map edge, since `InMap` is untouched.

Beyond the method docs, the file header and the `Flock` summary describe spacing purely as overlap, so both need to mention the gap. A test should pin down a few things. With the default, touching rooms neither flock nor block a smoosh. With a gap of 1, flocking stops exactly when one empty tile separates the rooms. The larger of two differing gaps wins regardless of call order. A negative gap throws.

@@ -1,7 +1,8 @@
 /*
- * A placed room: its type, layout id and rectangle. Flock pushes two overlapping rooms apart, and
- * Smoosh and Center slide a room where no other room is; each moves a room one tile per axis per
- * call and returns true when something moved. A room never leaves the map bounds.
+ * A placed room: its type, layout id and rectangle. Flock pushes two rooms apart while they overlap
+ * or lie closer than the larger of their gaps, and Smoosh and Center slide a room where no other
+ * room is within that gap; each moves a room one tile per axis per call and returns true when
+ * something moved. A room never leaves the map bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private DALROVIKRect mapBounds;
         private int flockMoves;
+        private int padding;
 
         public int Id { get; private set; }
         public RoomType RoomType { get; private set; }
@@ -22,21 +24,29 @@
         /// </summary>
         public DALROVIKRect Bounds { get; private set; }
 
-        public RoomNode(RoomType type, DALROVIKRect bounds, DALROVIKRect mapBounds, int id)
+        /// <param name="padding">Empty tiles this room wants between itself and any other room.</param>
+        public RoomNode(RoomType type, DALROVIKRect bounds, DALROVIKRect mapBounds, int id, int padding = 0)
         {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
             RoomType = type;
             Bounds = bounds;
             this.mapBounds = mapBounds;
             Id = id;
+            this.padding = padding;
         }
 
         /// <summary>
-        /// While this room overlaps other, each steps one tile away from the other's centre on
-        /// both axes where the map allows; rooms with the same centre part along X by their ids.
+        /// While this room overlaps other or lies within the larger of their gaps, each steps one
+        /// tile away from the other's centre on both axes where the map allows; rooms with the same
+        /// centre part along X by their ids.
         /// </summary>
         public bool Flock(RoomNode other)
         {
-            if (!Bounds.Intersects(other.Bounds))
+            int gap = Math.Max(padding, other.padding);
+            if (!Reach(Bounds.X, Bounds.Y, gap).Intersects(other.Bounds))
             {
                 return false;
             }
@@ -112,15 +122,22 @@
             {
                 return false;
             }
-            DALROVIKRect moved = new DALROVIKRect(x, y, Bounds.Width, Bounds.Height, true);
             foreach (RoomNode node in nodes)
             {
-                if (node != this && moved.Intersects(node.Bounds))
+                if (node != this && Reach(x, y, Math.Max(padding, node.padding)).Intersects(node.Bounds))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// This room's rectangle placed at x, y and grown by gap tiles on every side.
+        /// </summary>
+        private DALROVIKRect Reach(int x, int y, int gap)
+        {
+            return new DALROVIKRect(x - gap, y - gap, Bounds.Width + 2 * gap, Bounds.Height + 2 * gap, true);
+        }
     }
 }
